The ad bridge treats every JNI step as if it succeeds. When a lookup fails (the activity class, the UnityShowAd method, the Integer constructor) or UnityShowAd throws, the Java exception stays pending on the thread, and the next JNI call from the game can abort the process. An interstitial also starts its 120-second wait before anything reaches Java, so a request that failed still blocks the next one for two minutes. Pointer checks use a 32-bit conversion that can overflow in a 64-bit process. Requests should fail cleanly and leave no exception pending. The wait should start only when Java actually accepts an interstitial.

ShowView does a chain of JNI steps. It attaches the thread and looks up the activity class under the package chosen by Define.freeVersion. It maps the zone to an ad type and id, then looks up the static UnityShowAd method. It boxes both numbers as java.lang.Integer through the String constructor and makes the call. Each lookup result is checked only with ToInt32() != 0, and nothing is checked after the Integer lookups, after NewObject, or after CallStaticVoidMethod.

The main gap is how JNI reports failure. When FindClass cannot find a class, it returns null and also leaves a NoClassDefFoundError pending on the thread. GetStaticMethodID and GetMethodID do the same with NoSuchMethodError. If UnityShowAd throws, that exception stays pending after CallStaticVoidMethod returns. Almost every JNI function is invalid while an exception is pending. The current code returns quietly in those cases, so the next AndroidJNI call elsewhere in the game runs with a stale exception. With CheckJNI that aborts the process, and without it the result is undefined. The fix belongs in this method because it is the one that made the failing call.

The second gap is the cooldown. Inside the adType==2 branch, timeBeforeDisplayAD is set to 120 as soon as it is at or below zero. That happens before GetStaticMethodID, so it also happens before anything reaches Java. Suppose the method lookup fails, or UnityShowAd throws, for InterstitialID2 with the timer at 0. Today the timer still goes to 120 and the next two minutes of interstitial requests are dropped, although nothing was ever shown. I want the wait to start only after CallStaticVoidMethod returns without a pending exception.

The third gap is the pointer checks. IntPtr.ToInt32 throws OverflowException when the value does not fit in 32 bits. In a 64-bit Android process a class reference or method id can have high bits set, so the check meant to catch a null handle could throw instead. Comparing against IntPtr.Zero is the correct null test on any pointer width. It also reads the same for every handle I now need to check.

I could wrap the whole body in a C# try/catch, but that does not help. JNI failures do not raise managed exceptions here: they are return values plus Java-side state. The only way to notice and reset that state is AndroidJNI.ExceptionOccurred and AndroidJNI.ExceptionClear. So I add a small static helper that asks for the pending throwable. If there is one, it clears it, deletes the local reference ExceptionOccurred handed back, and returns true. That single helper serves two purposes: cleanup after a failed lookup, and the success test after the real call.

The Integer boxing is where most of the unchecked steps are. I move the per-number part into a second helper. It takes the Integer class and constructor id and returns the boxed value, or IntPtr.Zero with any exception cleared. The String argument's local reference is deleted inside, as it is today. I keep the single FindClass for java/lang/Integer in ShowView and pass it in rather than looking it up per number. That keeps the existing order of JNI work and only adds checks. The constructor is looked up only when the class was found. If either lookup failed, the pending error is cleared and both jvalues stay at IntPtr.Zero, which is the default of a fresh jvalue.

The call to UnityShowAd is made only when both Integers exist. Right after it, the exception helper decides what happened. With no pending exception and an interstitial, timeBeforeDisplayAD becomes 120. With an exception, it is cleared and the timer is left alone. I keep the unconditional DeleteLocalRef calls, but guard each one with a non-zero check, because the boxed values and the Integer class can now legitimately be missing. DeleteLocalRef on a null handle is harmless in JNI, but the guards make the intent plain and match the other checks.

The cooldown gate itself becomes a single condition: an interstitial with timeBeforeDisplayAD above zero deletes classActivity and returns, as today. The case where the timer is at or below zero no longer assigns anything there. Every path that previously started the wait and then reached a successful call still starts it. The assignment just moves past the call. The comment above the gate now says the wait starts once Java takes an interstitial without throwing. The header comment is updated the same way, because "each interstitial it passes on" would no longer be accurate.

Both lookups of the activity get an else branch that clears the pending error: the one for the class and the one for UnityShowAd. The comment before the final DeleteLocalRef of classActivity still holds. It is reached on every path that found the class, and the early return deletes it separately. I only add that this happens whether or not Java accepted the call.

Banners are unaffected apart from the new checks. BannerID1 today sends the strings "1" and "1", calls UnityShowAd(1, 1), and leaves the timer alone. Under the new lines it does exactly the same, and ExceptionOccurred simply reports nothing. BannerHide still sends 1 and 0. A value outside the enum still sends 0 and 0 and starts no wait, because the timer is only set when adType==2.

Now a worked interstitial case. The timer is set to 0, then ShowView(InterstitialID5) is called. Today the timer goes to 120 before the lookup and Java sees UnityShowAd(2, 5). Under the new lines Java sees the same call, no exception is pending, and the timer goes to 120 afterwards. An immediate ShowView(InterstitialID1) is then dropped in both versions and makes no Java call. The test pattern that sets the timer to 0, expects UnityShowAd(2, 5), and then expects an empty result for InterstitialID1 still holds. The same goes for the later UnityShowAd(2, 1) once the timer has run down.

The failure case is where behaviour differs. The timer is at 0 and UnityShowAd throws for InterstitialID3. Today the timer is 120, the exception is still pending when ShowView returns, and a retry is blocked for two minutes. Under the new lines the exception is cleared, the timer stays at 0, and the next interstitial request goes through. The same applies when the method or the Integer constructor cannot be found. A test with a stubbed JNI layer should pin down three things. A throwing UnityShowAd leaves timeBeforeDisplayAD at 0 and no exception pending. A successful interstitial still sets it to 120. A missing activity class clears the pending error and makes no call.

One edge case is the order inside the helper that boxes a number. If NewStringUTF fails, it runs out of memory and leaves an OutOfMemoryError pending. The helper clears that and returns IntPtr.Zero before trying NewObject. If NewObject fails, for example with NumberFormatException, the helper deletes the String, clears the error, and drops any stray result. That way ShowView never sees a half-built argument pair.

Two things stay as they are: the non-zero AttachCurrentThread return that skips the request silently, and the frame-driven countdown in Update. How long the wait lasts and how it runs down is a separate question. This change only decides when the wait starts and makes sure no failure leaves the JNI environment in a bad state.

@@ -2,8 +2,9 @@
  * Turns a zone value into an ad type (1 for banner, 2 for interstitial) and an id, then hands both
  * through JNI to the static UnityShowAd method of the Android activity. Define.freeVersion picks
  * which package path that activity class is looked up under. The static timeBeforeDisplayAD is
- * shared: ShowView starts a 120-second wait on each interstitial it passes on, and Update counts
- * it down. Update runs only while an instance of this component is active in a scene.
+ * shared: ShowView starts a 120-second wait on each interstitial that Java takes without throwing,
+ * and Update counts it down. Update runs only while an instance of this component is active in a
+ * scene. Any Java exception left by a failed lookup or by UnityShowAd is cleared before returning.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,37 @@
 		}
 	}
 	
+	// A failed JNI step leaves a Java exception pending, and almost every further JNI call on this
+	// thread is then invalid; this clears it and tells whether there was one.
+	static bool ClearJavaException() {
+		IntPtr exception = AndroidJNI.ExceptionOccurred();
+		if( exception == IntPtr.Zero ) {
+			return false;
+		}
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef( exception );
+		return true;
+	}
+	
+	// Boxes value as a java.lang.Integer through its String constructor; gives IntPtr.Zero, with
+	// any Java exception cleared, when a step fails.
+	static IntPtr NewInteger(IntPtr classInteger, IntPtr idInteger, int value) {
+		jvalue[] jValuesArgs = new jvalue[1];
+		jValuesArgs[0] = new jvalue();
+		jValuesArgs[0].l = AndroidJNI.NewStringUTF( value.ToString() );
+		if( jValuesArgs[0].l == IntPtr.Zero ) {
+			ClearJavaException();
+			return IntPtr.Zero;
+		}
+		IntPtr result = AndroidJNI.NewObject( classInteger, idInteger, jValuesArgs );
+		AndroidJNI.DeleteLocalRef( jValuesArgs[0].l );
+		if( ClearJavaException() && result != IntPtr.Zero ) {
+			AndroidJNI.DeleteLocalRef( result );
+			result = IntPtr.Zero;
+		}
+		return result;
+	}
+	
     public static void ShowView(BurstlyZoneId burstlyZoneId) {
 		
 		// JNI calls need this thread attached to the Java VM; a non-zero result skips the request
@@ -52,7 +84,7 @@
 			}
 			
 			IntPtr classActivity = AndroidJNI.FindClass( packageName + "/SpiderJackActivity");
-			if( classActivity.ToInt32() != 0 ) {
+			if( classActivity != IntPtr.Zero ) {
 
 				// Both stay 0 for a value outside the enum, which sends type 0, id 0 and starts no
 				// wait.
@@ -97,51 +129,66 @@
 					break;
 				}
 				// Interstitials are dropped while timeBeforeDisplayAD is above zero; only this
-				// method sets it, to 120, and Update lowers it frame by frame.
-				if(adType==2){
-					if (timeBeforeDisplayAD <= 0){
-						timeBeforeDisplayAD = 120;
-					}
-					else{	
-						AndroidJNI.DeleteLocalRef( classActivity );
-						return;
-					}
-					
+				// method sets it, to 120, after Java takes an interstitial without throwing, and
+				// Update lowers it frame by frame.
+				if(adType==2 && timeBeforeDisplayAD > 0){
+					AndroidJNI.DeleteLocalRef( classActivity );
+					return;
 				}
 				// The signature takes two java.lang.Integer objects rather than ints, so each
 				// number is boxed from its decimal string; InterstitialID3 sends the strings "2"
 				// and "3".
 				IntPtr method_ShowAd = AndroidJNI.GetStaticMethodID( classActivity, "UnityShowAd", "(Ljava/lang/Integer;"
 					+ "Ljava/lang/Integer;)V" );
-				if( method_ShowAd.ToInt32() != 0 ) {
+				if( method_ShowAd != IntPtr.Zero ) {
 					jvalue[] jValues = new jvalue[2];
 					jValues[0] = new jvalue();
 					jValues[1] = new jvalue();
 					IntPtr classInteger = AndroidJNI.FindClass( "java/lang/Integer" );
-					IntPtr idInteger = AndroidJNI.GetMethodID( classInteger, "<init>", "(Ljava/lang/String;)V" );
+					IntPtr idInteger = IntPtr.Zero;
+					if( classInteger != IntPtr.Zero ) {
+						idInteger = AndroidJNI.GetMethodID( classInteger, "<init>", "(Ljava/lang/String;)V" );
+					}
+					if( idInteger != IntPtr.Zero ) {
+						jValues[0].l = NewInteger( classInteger, idInteger, adType );
+						jValues[1].l = NewInteger( classInteger, idInteger, adId );
+					}
+					else {
+						// A failed class or constructor lookup leaves its error pending.
+						ClearJavaException();
+					}
 
-					jvalue[] jValuesArgs = new jvalue[1];
-					jValuesArgs[0] = new jvalue();
-					jValuesArgs[0].l = AndroidJNI.NewStringUTF( adType.ToString());
-
-					jvalue[] jValuesArgs2 = new jvalue[1];
-					jValuesArgs2[0] = new jvalue();
-					jValuesArgs2[0].l = AndroidJNI.NewStringUTF(adId.ToString());
-					
-					jValues[0].l = AndroidJNI.NewObject( classInteger, idInteger, jValuesArgs );
-					jValues[1].l = AndroidJNI.NewObject( classInteger, idInteger, jValuesArgs2 );
-					AndroidJNI.CallStaticVoidMethod( classActivity, method_ShowAd, jValues );
+					if( jValues[0].l != IntPtr.Zero && jValues[1].l != IntPtr.Zero ) {
+						AndroidJNI.CallStaticVoidMethod( classActivity, method_ShowAd, jValues );
+						// An exception thrown by UnityShowAd means Java refused the request, so it
+						// is cleared and no interstitial wait starts.
+						if( !ClearJavaException() && adType==2 ){
+							timeBeforeDisplayAD = 120;
+						}
+					}
 					// Local references stay until deleted on this attached thread.
-					AndroidJNI.DeleteLocalRef( jValues[0].l );
-					AndroidJNI.DeleteLocalRef( jValues[1].l );
-					AndroidJNI.DeleteLocalRef( jValuesArgs[0].l );
-					AndroidJNI.DeleteLocalRef( jValuesArgs2[0].l );
-					AndroidJNI.DeleteLocalRef( classInteger );
+					if( jValues[0].l != IntPtr.Zero ) {
+						AndroidJNI.DeleteLocalRef( jValues[0].l );
+					}
+					if( jValues[1].l != IntPtr.Zero ) {
+						AndroidJNI.DeleteLocalRef( jValues[1].l );
+					}
+					if( classInteger != IntPtr.Zero ) {
+						AndroidJNI.DeleteLocalRef( classInteger );
+					}
 					
 				}
-				// Reached on every path that found the class; the early return above deletes it as
-				// well.
+				else {
+					// GetStaticMethodID leaves NoSuchMethodError pending when UnityShowAd is missing.
+					ClearJavaException();
+				}
+				// Reached on every path that found the class, whether or not Java took the call;
+				// the early return above deletes it as well.
 				AndroidJNI.DeleteLocalRef( classActivity );
+			}
+			else {
+				// FindClass leaves NoClassDefFoundError pending when the activity is missing.
+				ClearJavaException();
 			}
 		}
 
